When a scan collects access entries for several searched SIDs, the surviving entries say almost nothing about why they survived. The only trace is the marked flag, which is true just for a direct hit on the first SID. An entry that names one of the other searched SIDs directly cannot be told apart from one that only qualified through membership, and the report cannot say which searched SID or group was responsible. Each collected entry should carry that information: direct hit or membership, which searched SID it matched and at what position, and a readable explanation.

CollectAccessEntries walks the raw entries from GetAccessEntries and compares each one against the searched SIDs in order. The first SID that equals the entry's SID, or that IsMemberOf accepts for it, decides the match. The entry is added to the result and the inner loop stops. Along the way the entry gets two side effects. SetMarked records whether the hit was a direct one on sids[0]. For membership hits only, SetResolvedNames records the resolved name of the entry's own SID.

The information the loop has at the moment of the match is richer than what it keeps. It knows which SID matched, where that SID sits in the array, and whether equality or IsMemberOf produced the hit. All of that is dropped, and only a single boolean remains. The boolean also mixes two facts, position zero and direct equality, into one value. Take sids [account, groupA]. An entry whose SID equals groupA and an entry that reached groupA through IsMemberOf both come back with IsMarked() false. They differ only in that the second one has resolved names set. Any reporting code, probably the log sink that receives one entry per node, would have to infer the reason from that accidental difference. It still could not name groupA as the path through which access applies.

I want the loop to record the match itself on the entry. I will add a small public enum, MatchKind, nested in AccessNode next to AccessEntry, with None, Direct and Membership. AccessEntry gains four private fields with getters: the kind, the matched searched SID, its index in sids, and a resolved name for the searched SID. It also gets an internal SetMatch that CollectAccessEntries calls. The setter stays internal rather than public like SetMarked. The match is only meaningful when it comes from the collection step, so other assemblies should not be able to fake it. A MatchDescription helper returns a short text for reports. It gives null for None and "direct" for Direct. For Membership it gives "via " plus the resolved name of the searched SID, falling back to the SID's Value when the resolver gives null.

One alternative would be to widen the marked flag into an int or an enum. I reject that. Callers rely on IsMarked and SetMarked as they are, and the doc comment spells out its odd semantics. Changing it would silently change what existing reporting prints. Another alternative would be to return a list of pairs from CollectAccessEntries. That would break every caller that treats the result as a List<AccessEntry> and feeds it to CombineBaseRights. Storing the match on the entry keeps the signature and the marked behaviour exactly as they are.

To get the index, the inner foreach over sids becomes a for loop with i. The body stays the same in order and effect. SetMarked(marked) still runs at the top of each pass. The equality test still comes first. The membership branch still clears marked and sets resolved names to the entry's own account name. Each branch additionally calls SetMatch just before ret.Add. Before the inner loop the entry is reset to None, null, -1, null. An entry object returned twice from GetAccessEntries, for example from a cached list, then never keeps a stale match from an earlier call. The -1 default is also the field initializer, so entries that never pass through the collection step report -1 rather than a misleading 0.

The membership branch makes one extra call, resolver.ResolveAccountName(sid), for the searched SID. This mirrors the existing call on item.Sid(). It happens only once per matched entry, and the resolver probably caches lookups already. Direct hits make no extra call, because the searched SID equals the entry's SID and AccountName() already covers it. For them the via name stays null.

Here are the two examples under the present lines, with sids [account, groupA]. An entry equal to groupA returns with IsMarked() false and GetResolvedNames() untouched. An entry X for which IsMemberOf(X, groupA) holds returns with IsMarked() false and resolved names holding the name of X. Under the new lines both keep exactly those values. The first also has GetMatchKind() Direct, MatchedSid() groupA, MatchedSidIndex() 1 and MatchDescription() "direct". The second has Membership, groupA, 1, and "via " followed by groupA's resolved name.

There are some edge cases. With an empty sids array the inner loop never runs. The entry is reset to None and not added, which matches today's result of nothing returned. An entry equal to sids[0] gets Direct and index 0 and stays marked, so IsMarked() stays equivalent to Direct with index 0, as the markedVar comment states. Entries that match nothing are never returned, so their None state is only observable if a subclass hands out shared objects.

MergeFrom and Combine are abstract and live in the subclasses. When the scanner merges two entries, the target keeps its own match fields because those methods do not touch them. That is probably right, since the target is the entry that was collected. It still has to be checked against how CombineBaseRights picks its targets.

Comments need to follow the code. The file header says CollectAccessEntries only filters the raw entries, so it should also mention that survivors record their match. The method's summary gains a sentence on what SetMatch stores and how the order of sids decides the index.

A test should pin down several things, using a stub node whose IsMemberOf accepts a chosen pair. With sids [account, groupA], an entry equal to account should give Direct, index 0 and marked true. An entry equal to groupA should give Direct, index 1 and marked false. A membership entry should give Membership, index 1, the groupA SID and the resolver's name for groupA in MatchDescription. Finally, an entry that is collected a second time against a different sids array should show the new match, not the old one.

@@ -2,14 +2,27 @@
  * Defines the abstract tree node that a scan walks and the abstract access entry each node yields,
  * plus the shared step that keeps only the entries whose SID is among the searched SIDs.
  * Subclasses supply names, children, raw entries and a membership test. CollectAccessEntries
- * filters those raw entries, and the caller later adds, subtracts and reports the survivors
- * through the entry's rights methods.
+ * filters those raw entries and records on each survivor which searched SID it matched and how;
+ * the caller later adds, subtracts and reports the survivors through the entry's rights methods.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
 
 public abstract class AccessNode
 {
+    /// <summary>
+    /// How a collected entry relates to the searched SIDs.
+    /// </summary>
+    public enum MatchKind
+    {
+        /// <summary>The entry matched no searched SID.</summary>
+        None,
+        /// <summary>The entry's SID equals a searched SID.</summary>
+        Direct,
+        /// <summary>The entry matched a searched SID through IsMemberOf.</summary>
+        Membership
+    }
+
     public abstract string Name();
     public abstract AccessNode[] GetChildren(CancelToken cancel);
     public abstract bool IsContainer();
@@ -20,6 +33,8 @@
     /// matching no SID are left out. The order of sids matters: with sids [account, groupA], an
     /// entry equal to account is marked and one equal to groupA is not, because marked turns false
     /// after the first comparison.
+    /// Every returned entry also records its match: the kind, the first searched SID that matched,
+    /// that SID's position in sids, and for membership matches the resolved name of that SID.
     /// </summary>
     public List<AccessEntry> CollectAccessEntries(SecurityIdentifier[] sids, AccountNameResolver resolver, CancelToken cancel)
     {
@@ -30,11 +45,14 @@
             {
                 cancel.ThrowIfCancelled();
                 bool marked = true;
-                foreach (SecurityIdentifier sid in sids)
+                item.SetMatch(MatchKind.None, null, -1, null);
+                for (int i = 0; i < sids.Length; i++)
                 {
+                    SecurityIdentifier sid = sids[i];
                     item.SetMarked(marked);
                     if (sid == item.Sid())
                     {
+                        item.SetMatch(MatchKind.Direct, sid, i, null);
                         ret.Add(item);
                         break;
                     }
@@ -43,6 +61,7 @@
                         item.SetMarked(false);
                         string accountName = resolver.ResolveAccountName(item.Sid());
                         item.SetResolvedNames(new string[1] { accountName });
+                        item.SetMatch(MatchKind.Membership, sid, i, resolver.ResolveAccountName(sid));
                         ret.Add(item);
                         break;
                     }
@@ -62,6 +81,15 @@
         /// </summary>
         private bool markedVar;
         private string[] resolvedNamesVar;
+        /// <summary>
+        /// Set in CollectAccessEntries: how the entry matched, which searched SID it matched, that
+        /// SID's position in the searched array (-1 when none) and, for membership matches, the
+        /// resolved name of the searched SID.
+        /// </summary>
+        private MatchKind matchKindVar = MatchKind.None;
+        private SecurityIdentifier matchedSidVar;
+        private int matchedSidIndexVar = -1;
+        private string matchedViaNameVar;
 
         public abstract SecurityIdentifier Sid();
         public abstract string AccountName();
@@ -93,6 +121,51 @@
         {
             resolvedNamesVar = names;
         }
+
+        public MatchKind GetMatchKind()
+        {
+            return matchKindVar;
+        }
+
+        public SecurityIdentifier MatchedSid()
+        {
+            return matchedSidVar;
+        }
+
+        public int MatchedSidIndex()
+        {
+            return matchedSidIndexVar;
+        }
+
+        public string MatchedViaName()
+        {
+            return matchedViaNameVar;
+        }
+
+        /// <summary>
+        /// Short text for reports: null when unmatched, "direct" for a direct match, otherwise
+        /// "via " and the searched SID's resolved name, or its SID string when unresolved.
+        /// </summary>
+        public string MatchDescription()
+        {
+            switch (matchKindVar)
+            {
+                case MatchKind.Direct:
+                    return "direct";
+                case MatchKind.Membership:
+                    return "via " + (matchedViaNameVar ?? matchedSidVar.Value);
+                default:
+                    return null;
+            }
+        }
+
+        internal void SetMatch(MatchKind kind, SecurityIdentifier sid, int index, string viaName)
+        {
+            matchKindVar = kind;
+            matchedSidVar = sid;
+            matchedSidIndexVar = index;
+            matchedViaNameVar = viaName;
+        }
     }
     #endregion
 }
